A column encryption key can hold several encrypted values, one per column master key, for example during a master key rotation. Today the order in which those values end up on the key is left to the server, so two loads of the same database, or loads of two identical databases, can list them differently. Anything that scripts or compares the keys may then show differences that do not exist. The values of one key should always come in the same order, whatever the database collation, and a repeated load with the same loader should start afresh.

The query returns one row per encrypted value, joined to its encryption key and its master key, and sorts only on k.name. Read then calls encryptionKey.Values.Add once per row, so the order of the rows is the order of the entries in Values. For a key with a single value this is harmless. For a key with two or more values, all its rows have the same k.name, and SQL Server makes no promise about the order of rows that tie on the sort.

Take a key CEK_Orders during a rotation, with one value under CMK_2024 and another under CMK_2025. Under the present query both rows carry CEK_Orders in k.name, so the server may send CMK_2025 first on one load and CMK_2024 first on the next, for instance after a plan change. Values follows whichever order arrives. The data is the same in both cases, but code that writes the values out or compares two lists by position would see a difference. Such code probably exists, since these models describe database objects, though that still has to be checked.

The direct cure is a second sort term on the master key name. The join already brings in km.name, so no further table or column is needed. Within one encryption key each row belongs to a different master key, and master key names are unique in a database, so the name settles every tie. I could sort on column_master_key_id instead, but ids depend on the order in which master keys were created. Two databases with identical keys could then still list the values differently.

A plain sort on km.name has a similar weakness, because it follows the collation of the database. With master keys cmk_a and CMK_B, a case-insensitive collation puts cmk_a first, while a binary one puts CMK_B first. I therefore sort that term with COLLATE Latin1_General_BIN2, which compares code points. CMK_B then comes first in every database, because the upper-case C has a lower code point than the lower-case c. For CEK_Orders the result is always CMK_2024, then CMK_2025. This order is not meant for display; its only merit is that it is the same everywhere.

The first sort term has to stay exactly as it is. The encryption key lookup passes encryptionKeyIndex by reference and carries it from row to row, in step with the sort on k.name. Putting a binary collation on k.name as well could make the rows run in a different order from the loaded collection, and the carried position might then skip past a key. The new term only rearranges rows inside one key, where every row looks up the same name, so the lookup meets the key names in the same sequence as before.

The master key lookup is different. Read sets masterKeyIndex back to zero for each row, and the present comment explains this by saying that the query does not sort by master key name. That reason stops being true, so the comment has to change, but the restart itself remains right. The names are now sorted only within one encryption key, and by code point, so they begin again at each new key and need not match the order of the master key collection. Letting the position run on would save very little and would rest on an order that nothing here guarantees.

Sorting in Read rather than in the query is the other obvious route. It would mean either holding rows back until the next encryption key appears, or inserting into Values at a computed place. Read handles one row at a time and has no signal that a key is complete, so the first would need a further step at the end of the fetch. The server already sorts these rows, and one more term leaves Read a simple append.

A stable result also depends on each load starting from the same state. BeforeFetch fetches both collections again, but it leaves encryptionKeyIndex where the previous load ended. The rows of a new load begin at the first key name, so the search should begin at the start as well. If an earlier load leaves the position at 7, the first lookup of the next load receives 7 today and receives 0 afterwards. FindModelByName may recover from a stale position by itself, but I prefer not to depend on that. On the first load the field is already zero, so nothing changes there.

The query is one very long string literal, in which a sort clause is easy to overlook. I write it as one literal per line of SQL, joined with +, so that the reason for the collation can stand right beside the term it explains. The compiler joins the pieces into a single constant. The selected columns, their names, the joins and the line breaks keep their text, so the ordinals that Read looks up by name resolve as before. The version check around the query is untouched.

A test should give one encryption key two values under master keys named cmk_a and CMK_B and expect CMK_B first, in a case-insensitive database as well as a binary one. A second test should load several encryption keys and check that each still receives only its own values, which guards the carried position. A third should run BeforeFetch a second time on the same loader and check that the first key name is found again. It should supply fresh models for that run, because Read only appends and would otherwise add the same values twice.

@@ -4,6 +4,10 @@
  * collections from the context. Read then runs once per row: it finds the encryption key and
  * master key named in that row and adds one EncryptionKeyValue that links the two. GetQuery yields
  * SQL only on servers whose version reports SupportsEncryptedColumns.
+ *
+ * The values of one encryption key are added in the code point order of their master key names.
+ * The query alone sets that order, so it is the same on every load and in every database,
+ * whatever collation the database has.
  */
 using System;
 using System.Data;
@@ -20,8 +24,9 @@
   internal class ColumnEncryptionKeyValueLoader : DatabaseChildQuery
   {
     /// <summary>
-    /// Filled in BeforeFetch and searched by name in Read; the two index fields carry a lookup
-    /// position from one FindModelByName call to the next.
+    /// Filled in BeforeFetch and searched by name in Read. The two index fields hold the lookup
+    /// positions for FindModelByName: BeforeFetch restarts the encryption key position for each
+    /// load, and Read restarts the master key position for each row.
     /// </summary>
     private Devart.SytaTor.Repository.IDescribeModelCollection columnMasterKeys;
     private Devart.SytaTor.Repository.IDescribeModelCollection columnEncryptionKeys;
@@ -38,9 +43,28 @@
     public override string GetQuery(string filter)
     {
       // Each row is one key value joined to its key and its master key. Sorting on the key name
-      // keeps all values of one key next to each other.
+      // keeps all values of one key next to each other, and sorting on the master key name after
+      // it fixes the order of the values within that key.
       if (((IPropertyProvider) this.GetServerVersion()).IsPropertySupported("SupportsEncryptedColumns"))
-        return "SELECT\r\n  k.name\r\n  , k.column_encryption_key_id\r\n  , k.create_date\r\n  , k.modify_date\r\n  , kv.column_master_key_id\r\n  , kv.[encrypted_value]\r\n  , kv.encryption_algorithm_name\r\n  , km.name as column_master_key_name\r\n  FROM sys.column_encryption_keys AS k WITH (NOLOCK)\r\n  INNER JOIN sys.column_encryption_key_values  AS kv ON k.column_encryption_key_id = kv.column_encryption_key_id\r\n  INNER JOIN sys.column_master_keys  AS km ON kv.column_master_key_id = km.column_master_key_id\r\nORDER BY \r\n  k.name";
+        return "SELECT\r\n"
+          + "  k.name\r\n"
+          + "  , k.column_encryption_key_id\r\n"
+          + "  , k.create_date\r\n"
+          + "  , k.modify_date\r\n"
+          + "  , kv.column_master_key_id\r\n"
+          + "  , kv.[encrypted_value]\r\n"
+          + "  , kv.encryption_algorithm_name\r\n"
+          + "  , km.name as column_master_key_name\r\n"
+          + "  FROM sys.column_encryption_keys AS k WITH (NOLOCK)\r\n"
+          + "  INNER JOIN sys.column_encryption_key_values  AS kv ON k.column_encryption_key_id = kv.column_encryption_key_id\r\n"
+          + "  INNER JOIN sys.column_master_keys  AS km ON kv.column_master_key_id = km.column_master_key_id\r\n"
+          + "ORDER BY \r\n"
+          // The key name keeps the collation of the database, because the encryption key lookup
+          // in Read moves forward in step with it.
+          + "  k.name\r\n"
+          // A binary collation makes the order of the values independent of the database. The
+          // master key id would not do, since it depends on the order of creation.
+          + "  , km.name COLLATE Latin1_General_BIN2";
       // Servers without encrypted column support get no query, and the caller receives
       // NotSupportedException.
       throw new NotSupportedException();
@@ -50,6 +74,9 @@
     public override void BeforeFetch()
     {
       base.BeforeFetch();
+      // The rows start again at the first key name, so the position left by an earlier load must
+      // not carry over into this one.
+      this.encryptionKeyIndex = 0;
       // Both collections must be in place before the first Read, which searches them for every
       // row.
       this.columnMasterKeys = (Devart.SytaTor.Repository.IDescribeModelCollection) this.Context.GetCollection((Devart.SytaTor.Repository.IServerReader) this, DbObjectType.ColumnMasterKey);
@@ -59,9 +86,10 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void Read(IDataReader reader)
     {
-      // The master key position restarts at zero for every row, since the query does not sort by
-      // master key name. The encryption key position carries over from row to row, in step with
-      // the sort on k.name.
+      // The master key position restarts at zero for every row. The query sorts master key names
+      // only within one encryption key, and by code point, so the rows need not follow the order
+      // of the master key collection. The encryption key position carries over from row to row,
+      // in step with the leading sort on k.name.
       this.masterKeyIndex = 0;
       SqlColumnMasterKeyModel masterKey = DataReaderHelper.FindModelByName(this.columnMasterKeys, reader.GetString(reader.GetOrdinal("column_master_key_name")), ref this.masterKeyIndex) as SqlColumnMasterKeyModel;
       SqlColumnEncryptionKeyModel encryptionKey = DataReaderHelper.FindModelByName(this.columnEncryptionKeys, reader.GetString(reader.GetOrdinal("name")), ref this.encryptionKeyIndex) as SqlColumnEncryptionKeyModel;
@@ -82,7 +110,8 @@
       byte[] encryptedValue = new byte[reader.GetBytes(reader.GetOrdinal("encrypted_value"), 0L, (byte[]) null, 0, 0)];
       reader.GetBytes(reader.GetOrdinal("encrypted_value"), 0L, encryptedValue, 0, encryptedValue.Length);
       encryptionKeyValue.EncryptedValue = encryptedValue;
-      // A key with several values, such as one per master key, gains one entry per row here.
+      // A key with several values, such as one per master key, gains one entry per row here. The
+      // rows arrive sorted by master key name within the key, so appending keeps that order.
       encryptionKey.Values.Add(encryptionKeyValue);
     }
   }
